When a training plan is saved for an employee, its row always lands at the bottom of the grid, even if its plan year is earlier than rows already there. The year order only comes back when the list is next loaded. A newly added plan should appear at its place by plan year straight away, still selected, scrolled into view and shown in the inputs. Edited rows may stay where they are.

In the STATUS.Insert branch of updateGrid, the saved record is appended to the bound TList, then the last row is selected and scrolled to. The comment there admits the consequence: the order is only restored by the next fillGrid. That order is probably by plan year, since that is how the list reads to a user. Plans are not always entered chronologically, so a backfilled earlier year sits below later ones until the grid is loaded again.

Take a grid holding 2018, 2020 and 2023, and a new plan for 2019. Under the present lines the list becomes 2018, 2020, 2023, 2019, and row 3 is selected. With the new lines the position is worked out first: starting from the end, 2023 and 2020 are both later than 2019, 2018 is not, so the record goes in at index 1 and that row is selected. A new plan for 2025 stops at once and still goes last, at index 3, exactly as it does now.

The simplest alternative is to call fillGrid after the save, but that costs another query and replaces every item with a fresh object, so I would then have to find the saved record again to keep it current. Sorting the whole list would also move rows the user did not touch. Finding one index and using the list's Insert keeps updateGrid working in place. I scan from the end because new plans are usually the latest, and because a record sharing a year with existing rows then lands after them, which is the least surprising spot for something just added. If the list is empty, the index is 0.

Inserting in the middle has a side effect that appending does not: rows below the new one shift, and the grid may raise its row-enter event for the row that was current before. That could leave the form holding an older record while the new row is highlighted. So after selecting the row I call dgv_RowEnter with the inserted index, which should make the saved record current and show it in the inputs. Scrolling also has to use the same index instead of the last row. The row count and the re-enabling of the grid after that need no change.

I leave the update case alone. Moving an edited row would mean taking it out of the bound list and putting it back, and the list type may well treat a removal as a deletion of the record; that would have to be checked first. An edited year can therefore still leave rows out of order, and a later add then goes in after the last row that is not later than it. The employee form opens this one through its constructor, which is unaffected. A test should pin the index for an earlier year, a later year, an equal year and an empty list, and that the selected row is the saved record.

@@ -491,12 +491,17 @@
                 switch (this.status)
                 {
                     case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
-                        ((TList<Qhoach_dtao>)dgv.DataSource).Add(obj);
-                        // Selects the appended row and scrolls it into view, so the saved record
-                        // stays current.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        // A new entry goes to its place by plan year, so the order holds without
+                        // running the query again.
+                        TList<Qhoach_dtao> lstQhoach = (TList<Qhoach_dtao>)dgv.DataSource;
+                        int newIndex = findInsertIndex(lstQhoach, obj);
+                        lstQhoach.Insert(newIndex, obj);
+                        // Selects the inserted row and scrolls it into view.
+                        dgv.Rows[newIndex].Selected = true;
+                        dgv.FirstDisplayedScrollingRowIndex = newIndex;
+                        // Shifting the rows below may raise RowEnter for another row, so the saved
+                        // record is made current again by hand.
+                        dgv_RowEnter(this, new DataGridViewCellEventArgs(0, newIndex));
                         this.rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
                         break;
@@ -535,6 +540,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index at which obj keeps the list ordered by plan year. A record with
+        /// the same year as existing rows goes after them.
+        /// </summary>
+        private int findInsertIndex(TList<Qhoach_dtao> lst, Qhoach_dtao obj)
+        {
+            // Searched from the end, because a new plan is usually the latest one.
+            int index = lst.Count;
+            while (index > 0 && lst[index - 1].Namquyhoach > obj.Namquyhoach)
+            {
+                index--;
+            }
+            return index;
+        }
+
         private void frmqhoach_dtao_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the same help as onHelpClick.
